The user account context menu handler repeats itself where two actions are near twins. Adding and removing roles each carry their own copy of the selection dialog steps, as do adding and removing blueprint rules. The password reset and welcome email actions each hold the same disabled-account check and warning text. A correction to one copy can easily miss the other, and the dispatch is hard to read past the dialog handling. Each of these steps should exist once, so both actions in a pair always behave alike. Users must see the same dialogs, texts, warnings and results as today.

The handler takes a command string, builds one `actionCall` for the whole selection, and lets each case fill it in. That shape is sound. What makes it hard to work with is that three pairs of cases spell out the same steps twice, so the part that really differs between adding and removing is buried in dialog handling.

The role pair shows it best. Both cases create an `ItemSelectorWindow`, call `SetupDialog` with `"Select Roles"`, `RoleGroups` and `"RoleGroupName"`, treat a null or false dialog result as cancel, read the selected `AdmRoleGroup` items, return when none are chosen, and put the `RoleGroupId` values into `RoleIds`. Only three things vary: the prompt, the confirm button text and the action type.

The blueprint rule pair has the same structure with one more step in front. When `BlueprintRules.Count` is 0 it raises the alert "No Blueprint Rules have been created for this Project" and returns before any selector opens. That check and its text also exist twice. The two copies have already drifted in a harmless way, with one local called `selectedRules` and the other `selectedBlueprints`, which is how such copies usually start to diverge.

The third pair is the two email actions. Password reset and welcome email both count the accounts where `IsEnabled` is false, show the same "Disabled Accounts" warning, and return. The rule that one disabled account stops the whole batch is a single decision, and it should be written down in a single place.

I want one private method per shared step. Two of them own a selection dialog from opening it to filling in the call, and the third is a yes-or-no guard. Each returns a bool, so the case reads as a condition followed by `return`, which matches how the handler already treats `ConfirmWindow.ShowConfirm`. The dispatch then states the action, the prompt and the button text, and nothing else.

An obvious alternative is one generic selector covering both roles and rules. I decide against it. The item type, the display member, the id property and the target list on `actionCall` all differ, and only rules have the empty-list warning. A generic version would need several parameters or delegates to bridge those differences, and it would also lean on whatever type constraints `SelectedItems` and `SetupDialog` have, which I would still have to check. Two concrete methods are easier to read, and each keeps its own id property next to its own target.

I also consider having the selection methods return the chosen items and leaving each case to set the action type and ids. That would leave two assignments and an emptiness check in all four cases, which is much of the repetition I want gone. Passing `actionCall` in lets the method set `ActionType` and the id list together, and only after a confirmed, non-empty selection. On any false result the call is left untouched.

The prompts stay at the call sites because they are what differs, and because they include the number of selected accounts. With three accounts selected, `Roles-Add` today shows "Select Roles to add to 3 Users. NOTE - this will not remove current roles" with an "Add Roles" button. Afterwards the same string is built in the case and passed through to `SetupDialog` in the same position. If the user ticks two groups and confirms, `ActionType` is `RoleGroupAdd` and `RoleIds` holds those two ids, both before and after.

For the guard, take five selected accounts with one disabled. Today `selectedAccounts.Count(x => !x.IsEnabled)` gives 1, the comparison with 0 is true, the warning shows and the handler returns. In the new form `All(x => x.IsEnabled)` is false, so the same warning shows, the guard returns false and the case returns. With all five enabled the count is 0 today and `All` is true afterwards, so both go on to the confirmation. An empty list would pass both forms, so the two conditions agree there as well.

The order of steps matters in the rule case. With no rules defined, the alert has to come before an `ItemSelectorWindow` is created, so the check goes first in the shared method. With zero rules, `BlueprintRules-Remove` therefore still warns and opens nothing. With rules present but none ticked, it still returns silently after the dialog closes.

There is an asymmetry I notice and leave alone: the role actions do not warn when `RoleGroups` is empty, they simply open the selector. Making the two alike would change what a user sees, and this work is meant to change nothing visible. If someone wants that warning later, it will need adding in one method instead of two cases.

The summary above the handler says each case shows its own dialog and returns on cancel. Once some cases hand the dialog to a shared method that wording misleads, so it needs to say that a dialog may be shown directly or through a helper. The comments on the nullable `ShowDialog` result and on sending only ids belong with the code they explain, so their substance moves into the new methods. The comments about a disabled account blocking the batch can stay at the two email cases, since they remain true there.

The risk to callers is small. The command strings and the action types do not change, and the new methods are private. Other parts of this class await `GetAccountsAsync` and `GetBlueprintTreeAsync`, and neither is involved here. The class is partial, so the new method names have to be free of clashes with its other parts; I pick names specific to picking items for an action, and the compiler will settle the question.

These paths open real windows, so an automated test would probably need a seam that I do not want to introduce as part of this. What a check should pin down, by hand or otherwise, is each of the six commands: cancel sends nothing, an empty selection sends nothing, and a confirmed selection sends the right action type with the right ids. The add and remove pairs deserve particular care, because a swapped action type or button text is the one mistake this restructuring could plausibly introduce. The two warnings, for no rules and for disabled accounts, should be read word for word against the present texts.

@@ -85,8 +85,9 @@
 
         public RelayCommand<string> UserAccountAdminCtxMenuCommand { get; set; }
         /// <summary>
-        /// Dispatches a context-menu command string against every selected account. Each case shows
-        /// its own confirmation or input dialog and returns on cancel, so nothing is sent.
+        /// Dispatches a context-menu command string against every selected account. A case that
+        /// needs a dialog shows it directly or through a shared helper below, and returns on
+        /// cancel, so nothing is sent.
         /// </summary>
         private void UserAccountAdminCtxMenu(string cmd)
         {
@@ -123,11 +124,8 @@
                     {
                         // A single disabled account blocks the whole batch. With 5 selected and 1
                         // disabled, the warning shows and no reset is sent.
-                        if (selectedAccounts.Count(x => !x.IsEnabled) > 0)
-                        {
-                            ConfirmWindow.ShowWarning("Disabled Accounts", "Selected Account(s) contains disabled accounts. Please enable these accounts first before continuing");
+                        if (!AreAllAccountsEnabled(selectedAccounts))
                             return;
-                        }
                         if (!ConfirmWindow.ShowConfirm($"Reset {selectedAccounts.Count} Users password", "Users will be emailed a reset password link and asked to generate a new password", "Reset Passwords"))
                             return;
                         actionCall.ActionType = UserAccountUpdateHelper.AccountActions.ResetPasswordAndEmail;
@@ -137,11 +135,8 @@
                     {
                         // Same disabled-account guard as the password reset: welcome emails are
                         // only sent when every selected account is enabled.
-                        if (selectedAccounts.Count(x => !x.IsEnabled) > 0)
-                        {
-                            ConfirmWindow.ShowWarning("Disabled Accounts", "Selected Account(s) contains disabled accounts. Please enable these accounts first before continuing");
+                        if (!AreAllAccountsEnabled(selectedAccounts))
                             return;
-                        }
                         if (!ConfirmWindow.ShowConfirm($"Resend {selectedAccounts.Count} Users their welcome email", "This will resend the Users welcome email. NOTE - The set password link in this email may have expired. Use the Reset Password option to change users passwords.", "Resend Welcome Email"))
                             return;
                         actionCall.ActionType = UserAccountUpdateHelper.AccountActions.ResendWelcomeEmail;
@@ -157,79 +152,21 @@
 
 
                 case "Roles-Add":
-                    {
-                        var selectItem = new ItemSelectorWindow();
-                        // The dialog lists RoleGroups and displays RoleGroupName. The server
-                        // receives only the chosen RoleGroupIds.
-                        selectItem.SetupDialog("Select Roles", $"Select Roles to add to {selectedAccounts.Count} Users. NOTE - this will not remove current roles", RoleGroups, "RoleGroupName", true, "Add Roles", true);
-                        // ShowDialog returns a nullable bool, and a null result is treated the
-                        // same as cancel.
-                        if (!(selectItem.ShowDialog() ?? false))
-                            return;
-                        var selectedRoleGroups = selectItem.SelectedItems<AdmRoleGroup>();
-                        // Confirming with nothing ticked returns without calling the server.
-                        if (selectedRoleGroups.Count == 0)
-                            return;
-
-                        actionCall.ActionType = UserAccountUpdateHelper.AccountActions.RoleGroupAdd;
-                        actionCall.RoleIds = selectedRoleGroups.Select(x => x.RoleGroupId).ToList();
-                    }
+                    if (!PickRoleGroupsForAction(actionCall, UserAccountUpdateHelper.AccountActions.RoleGroupAdd, $"Select Roles to add to {selectedAccounts.Count} Users. NOTE - this will not remove current roles", "Add Roles"))
+                        return;
                     break;
                 case "Roles-Remove":
-                    {
-                        var selectItem = new ItemSelectorWindow();
-                        selectItem.SetupDialog("Select Roles", $"Select Roles to remove {selectedAccounts.Count} Users from.", RoleGroups, "RoleGroupName", true, "Remove Roles", true);
-                        if (!(selectItem.ShowDialog() ?? false))
-                            return;
-                        var selectedRoleGroups = selectItem.SelectedItems<AdmRoleGroup>();
-                        if (selectedRoleGroups.Count == 0)
-                            return;
-
-                        actionCall.ActionType = UserAccountUpdateHelper.AccountActions.RoleGroupRemove;
-                        actionCall.RoleIds = selectedRoleGroups.Select(x => x.RoleGroupId).ToList();
-                    }
+                    if (!PickRoleGroupsForAction(actionCall, UserAccountUpdateHelper.AccountActions.RoleGroupRemove, $"Select Roles to remove {selectedAccounts.Count} Users from.", "Remove Roles"))
+                        return;
                     break;
 
                 case "BlueprintRules-Add":
-                    {
-                        // Blueprint rule cases check for an empty rule list before opening the
-                        // selector and warn instead.
-                        if (BlueprintRules.Count == 0)
-                        {
-                            this.AlertUI("No Blueprint Rules have been created for this Project", MsMessageStatus.Warning);
-                            return;
-                        }
-                        var selectItem = new ItemSelectorWindow();
-                        selectItem.SetupDialog("Select Blueprint Rules", $"Select Blueprint Rules to add to {selectedAccounts.Count} Users. NOTE - this will not remove current Blueprints", BlueprintRules, "RuleName", true, "Add Blueprints", true);
-                        if (!(selectItem.ShowDialog() ?? false))
-                            return;
-                        var selectedRules = selectItem.SelectedItems<AdmBlueprintRule>();
-                        if (selectedRules.Count == 0)
-                            return;
-
-                        actionCall.ActionType = UserAccountUpdateHelper.AccountActions.BluePrintRuleAdd;
-                        // Only the BlueprintRuleId values are sent; the rule objects stay in the
-                        // view model.
-                        actionCall.BlueprintRuleIds = selectedRules.Select(x => x.BlueprintRuleId).ToList();
-                    }
+                    if (!PickBlueprintRulesForAction(actionCall, UserAccountUpdateHelper.AccountActions.BluePrintRuleAdd, $"Select Blueprint Rules to add to {selectedAccounts.Count} Users. NOTE - this will not remove current Blueprints", "Add Blueprints"))
+                        return;
                     break;
                 case "BlueprintRules-Remove":
-                    {
-                        if (BlueprintRules.Count == 0)
-                        {
-                            this.AlertUI("No Blueprint Rules have been created for this Project", MsMessageStatus.Warning);
-                            return;
-                        }
-                        var selectItem = new ItemSelectorWindow();
-                        selectItem.SetupDialog("Select Blueprint Rules", $"Select Blueprint Rules to remove {selectedAccounts.Count} Users from.", BlueprintRules, "RuleName", true, "Remove Blueprints", true);
-                        if (!(selectItem.ShowDialog() ?? false))
-                            return;
-                        var selectedBlueprints = selectItem.SelectedItems<AdmBlueprintRule>();
-                        if (selectedBlueprints.Count == 0)
-                            return;
-                        actionCall.ActionType = UserAccountUpdateHelper.AccountActions.BluePrintRuleRemove;
-                        actionCall.BlueprintRuleIds = selectedBlueprints.Select(x => x.BlueprintRuleId).ToList();
-                    }
+                    if (!PickBlueprintRulesForAction(actionCall, UserAccountUpdateHelper.AccountActions.BluePrintRuleRemove, $"Select Blueprint Rules to remove {selectedAccounts.Count} Users from.", "Remove Blueprints"))
+                        return;
                     break;
 
 
@@ -358,6 +295,59 @@
                 // away.
                 UserAccountUpdateActionTask(actionCall).FireAndForgetAsync(IsBusy, "Running Action...");
             }
+        }
+        /// <summary>
+        /// Warns and returns false when any selected account is disabled.
+        /// </summary>
+        private bool AreAllAccountsEnabled(List<AdmUserAccount> selectedAccounts)
+        {
+            if (selectedAccounts.All(x => x.IsEnabled))
+                return true;
+            ConfirmWindow.ShowWarning("Disabled Accounts", "Selected Account(s) contains disabled accounts. Please enable these accounts first before continuing");
+            return false;
+        }
+        /// <summary>
+        /// Lets the user pick role groups, then sets the action type and the chosen RoleGroupIds.
+        /// Returns false, leaving actionCall untouched, on cancel or when nothing is ticked.
+        /// </summary>
+        private bool PickRoleGroupsForAction(UserAccountUpdateHelper actionCall, UserAccountUpdateHelper.AccountActions actionType, string prompt, string confirmButton)
+        {
+            var selectItem = new ItemSelectorWindow();
+            selectItem.SetupDialog("Select Roles", prompt, RoleGroups, "RoleGroupName", true, confirmButton, true);
+            // ShowDialog returns a nullable bool, and a null result is treated the same as cancel.
+            if (!(selectItem.ShowDialog() ?? false))
+                return false;
+            var selectedRoleGroups = selectItem.SelectedItems<AdmRoleGroup>();
+            if (selectedRoleGroups.Count == 0)
+                return false;
+
+            actionCall.ActionType = actionType;
+            actionCall.RoleIds = selectedRoleGroups.Select(x => x.RoleGroupId).ToList();
+            return true;
+        }
+        /// <summary>
+        /// Blueprint rule counterpart of PickRoleGroupsForAction. With no rules in the project it
+        /// warns and returns false before opening the selector.
+        /// </summary>
+        private bool PickBlueprintRulesForAction(UserAccountUpdateHelper actionCall, UserAccountUpdateHelper.AccountActions actionType, string prompt, string confirmButton)
+        {
+            if (BlueprintRules.Count == 0)
+            {
+                this.AlertUI("No Blueprint Rules have been created for this Project", MsMessageStatus.Warning);
+                return false;
+            }
+            var selectItem = new ItemSelectorWindow();
+            selectItem.SetupDialog("Select Blueprint Rules", prompt, BlueprintRules, "RuleName", true, confirmButton, true);
+            if (!(selectItem.ShowDialog() ?? false))
+                return false;
+            var selectedRules = selectItem.SelectedItems<AdmBlueprintRule>();
+            if (selectedRules.Count == 0)
+                return false;
+
+            actionCall.ActionType = actionType;
+            // Only the ids are sent; the rule objects stay in the view model.
+            actionCall.BlueprintRuleIds = selectedRules.Select(x => x.BlueprintRuleId).ToList();
+            return true;
         }
         private async Task UserAccountUpdateActionTask(UserAccountUpdateHelper accountAction)
         {
